The property code in MagSwitch is harder to read than it should be. Each dependency property is spread over its registration, its accessors and a static method that only forwards to an instance handler of the same name, and the three properties are not even written alike. The five state brushes are declared at one end of the class but get their colours in the constructor. Someone reading a property should find its default and its reaction to change at the declaration, in one consistent style. Default values, handler arguments and everything callers or subclasses use must stay as they are.

The class has two groups of properties, and both make the reader look in two places to learn one thing. The dependency properties name a change callback in their metadata, and that callback is a static method further down whose only job is to cast the sender and call an instance method with the same name. The brushes are bare auto-properties, while their colours are assigned in the constructor right after InitializeComponent.

The forwarders are the more awkward half. For SamplingDetector and Mag, each one takes three locals to unpack the sender, the old value and the new value, and then makes a single call. The new value is not taken from the event arguments but read back through the property on the source object, which makes a reader wonder whether the two can differ. AllowLogging does the same job in one statement and already uses arrow accessors, so the class shows two styles for one pattern. Sharing a name between a static and an instance overload adds to the confusion, because the name in the metadata looks like the virtual method and is not.

I want the metadata to say directly what happens on a change. A short lambda in each FrameworkPropertyMetadata can cast the sender and call the instance handler, and then the static forwarders have no reason to exist. The alternative the file itself suggests is to keep the forwarders and shrink the two long ones to the AllowLogging shape. That would make them consistent, but it would keep three methods that carry no logic and the doubled names, so I prefer the lambda. I also bring the SamplingDetector and Mag accessors to the arrow form AllowLogging has.

Taking the new value from e.NewValue instead of reading the property back needs a moment's care. When the callback starts, the effective value of the property is the one the arguments describe, so both routes give the same object. The instance handlers declare both parameters as nullable, and the registered default is null, so I cast to the nullable interface types. The present casts to the non-nullable types say something that is not true on the first assignment or when a binding clears the value.

Take a switch whose SamplingDetector is null and is then set to some detector A. Today the static method reads null from e.OldValue, reads A back through the property, and calls the instance handler with null and A. With the lambda, e.OldValue is null and e.NewValue is A, so the handler receives the same pair. Setting it back to null gives A and null in both forms. For AllowLogging, going from the default true to false passes the same event arguments object to the handler before and after.

For the brushes I move each colour to an initializer on its property. OffBrush is red, OnBrush lime, StartingBrush dark green, StoppingBrush dark red and UnknownBrush dim gray, exactly as the constructor assigns them now. The setters stay public, so anyone who replaces a brush after construction still can.

It is tempting to go one step further and write Brushes.Red and its siblings, which is shorter. I leave that alone on purpose. Those predefined brushes are frozen and shared, whereas today every switch gets its own mutable SolidColorBrush. Code that changes a brush's colour or animates it would throw on a frozen one. I do not expect anyone does that here, but a tidy-up is the wrong place to find out, so the initializers construct the same kind of object as before.

There is one difference in timing. Property initializers run before the constructor body, so the brushes exist while InitializeComponent runs, where today they are still null until it returns. That can only matter to something that reads a brush during that call, and such a reader would now get the intended brush rather than null. After construction the values are identical.

Nothing visible to other code moves. The static forwarders are private, so no subclass or caller can refer to them, and the protected virtual handlers keep their names and signatures, so existing overrides still get called through the cast instance. The public dependency property fields, their names, types, owner and defaults are untouched. No new import is needed, since the types used are already in play in these lines.

A test worth having would construct the switch on an STA thread and pin the five brush colours, and that two instances do not share a brush object. A small subclass that overrides the change handlers could record its arguments: null then A for a first detector, A then B for a replacement, and the same pattern for Mag. For AllowLogging it should see one call when the value goes from true to false, and none when true is assigned over the default true.

@@ -39,12 +39,6 @@
    {
       InitializeComponent();
 
-      OffBrush = new SolidColorBrush(Colors.Red);
-      OnBrush = new SolidColorBrush(Colors.Lime);
-      StartingBrush = new SolidColorBrush(Colors.DarkGreen);
-      StoppingBrush = new SolidColorBrush(Colors.DarkRed);
-      UnknownBrush = new SolidColorBrush(Colors.DimGray);
-
       // TryFindResource returns null when no resource has this key; the lines below need the
       // storyboard to exist.
       _ellipsisStoryboard = (Storyboard) TryFindResource("EllipsisStoryboard");
@@ -66,20 +60,14 @@
 
    public static readonly DependencyProperty SamplingDetectorProperty =
       DependencyProperty.Register(nameof(SamplingDetector), typeof(ISamplingDetector), typeof(MagSwitch),
-                                  new FrameworkPropertyMetadata(null, OnSamplingDetectorChanged));
+                                  new FrameworkPropertyMetadata(null, (d, e) =>
+                                     ((MagSwitch)d).OnSamplingDetectorChanged((ISamplingDetector?)e.OldValue,
+                                                                              (ISamplingDetector?)e.NewValue)));
 
    public ISamplingDetector SamplingDetector
    {
-      get { return (ISamplingDetector)GetValue(SamplingDetectorProperty); }
-      set { SetValue(SamplingDetectorProperty, value); }
-   }
-
-   private static void OnSamplingDetectorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-   {
-      var source = (MagSwitch)d;
-      var oldValue = (ISamplingDetector)e.OldValue;
-      var newValue = source.SamplingDetector;
-      source.OnSamplingDetectorChanged(oldValue, newValue);
+      get => (ISamplingDetector)GetValue(SamplingDetectorProperty);
+      set => SetValue(SamplingDetectorProperty, value);
    }
 
    protected virtual void OnSamplingDetectorChanged(ISamplingDetector? oldSamplingDetector, ISamplingDetector? newSamplingDetector)
@@ -111,17 +99,13 @@
 
    public static readonly DependencyProperty AllowLoggingProperty =
       DependencyProperty.Register(nameof(AllowLogging), typeof(bool), typeof(MagSwitch),
-                                  new FrameworkPropertyMetadata(true, OnAllowLoggingChanged));
+                                  new FrameworkPropertyMetadata(true, (d, e) =>
+                                     ((MagSwitch)d).OnAllowLoggingChanged(e)));
 
    public bool AllowLogging
    {
       get => (bool)GetValue(AllowLoggingProperty);
       set => SetValue(AllowLoggingProperty, value);
-   }
-
-   private static void OnAllowLoggingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-   {
-      ((MagSwitch)d).OnAllowLoggingChanged(e);
    }
 
    protected virtual void OnAllowLoggingChanged(DependencyPropertyChangedEventArgs e)
@@ -137,20 +121,13 @@
 
    public static readonly DependencyProperty MagProperty =
       DependencyProperty.Register(nameof(Mag), typeof(IMag), typeof(MagSwitch),
-                                  new FrameworkPropertyMetadata(null, OnMagChanged));
+                                  new FrameworkPropertyMetadata(null, (d, e) =>
+                                     ((MagSwitch)d).OnMagChanged((IMag?)e.OldValue, (IMag?)e.NewValue)));
 
    public IMag Mag
    {
-      get { return (IMag)GetValue(MagProperty); }
-      set { SetValue(MagProperty, value); }
-   }
-
-   private static void OnMagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-   {
-      var source = (MagSwitch)d;
-      var oldValue = (IMag)e.OldValue;
-      var newValue = source.Mag;
-      source.OnMagChanged(oldValue, newValue);
+      get => (IMag)GetValue(MagProperty);
+      set => SetValue(MagProperty, value);
    }
 
    protected virtual void OnMagChanged(IMag? oldMag, IMag? newMag)
@@ -351,11 +328,11 @@
 
    #region Brushes
 
-   public Brush OffBrush { get; set; }
-   public Brush OnBrush { get; set; }
-   public Brush StartingBrush { get; set; }
-   public Brush StoppingBrush { get; set; }
-   public Brush UnknownBrush { get; set; }
+   public Brush OffBrush { get; set; } = new SolidColorBrush(Colors.Red);
+   public Brush OnBrush { get; set; } = new SolidColorBrush(Colors.Lime);
+   public Brush StartingBrush { get; set; } = new SolidColorBrush(Colors.DarkGreen);
+   public Brush StoppingBrush { get; set; } = new SolidColorBrush(Colors.DarkRed);
+   public Brush UnknownBrush { get; set; } = new SolidColorBrush(Colors.DimGray);
 
    #endregion
 
